The third-party payment switches are fetched once, and everything after that depends on the one reply. If the reply is empty or unreadable, every third-party option stays closed until the fetch happens to be started again, so a brief network hiccup hides payment methods. Asking about a payment method before the first fetch throws. Overlapping fetches can fail on duplicate entries.

Failed fetches should be retried a limited number of times. Asking early should simply answer "closed". Screens also need a way to wait until the switches are known, or the attempts have run out, and then learn whether any third-party method is open.

InitThirdPayMethond empties _thirdPartPaySwitch, sets IsOpenOtherPayMethond to false, and starts one HTTP request that carries the channel. Its callback deserializes the body straight into a string dictionary, loops over the pairs and fills the two members. Nothing follows if that single request goes wrong. The state it leaves behind is the one set at the start: no entries and no open method, which looks exactly like a server that has closed everything.

The weak point is the callback. It hands result to JsonReader.Deserialize with no check, then runs foreach over whatever comes back. An empty body either makes the reader throw or gives null, and foreach over null throws too. A page of HTML from a captive portal most likely ends in a reader exception. In each case the exception escapes into the coroutine that runs the request, and no second request is ever made.

Two smaller faults share the same cause. _thirdPartPaySwitch has no value until InitThirdPayMethond runs, so IsThirdPartPayMethondOpen throws a null reference if a screen asks first. The callback also uses Add on the shared field. If InitThirdPayMethond runs twice while the first request is still out, both replies land in the newer dictionary, and the second one throws on the first key it repeats.

There is also a gap that retries alone do not close. As far as I know the program, the cash card button takes its active state from IsOpenOtherPayMethond combined with its own flags. A screen that reads the field before the reply arrives sees false and has no way to learn that the answer changed later. Once retries can push the answer back by a minute or more, that gap matters more, so waiting for the result belongs to the same piece of work.

I split the work into three steps. RequestThirdPartPaySwitch builds one request. ApplyThirdPartPaySwitch turns a body into state or leaves the state alone. PullThirdPartPaySwitchWithRetry repeats the request until _isThirdPartPaySwitchOk is set or the waits run out. That flag follows the naming of _isPurchaseInfoOk, which already sits among the fields. InitThirdPayMethond keeps its name and its immediate reset, and then only starts the loop.

For the waits I use a short growing table, 3, 10, 30 and 60 seconds, which means five requests at most. A hiccup at login is usually over within the first two waits, and a real outage should not keep every client asking forever. An endless loop would be simpler, but optional payment buttons do not justify it. WaitForRealSeconds is the right wait, since by its name it should not depend on a paused time scale.

Giving up cannot be final for the session, or the original complaint would only be delayed. PullThirdPartPaySwitch therefore starts a fresh round when nothing is known and no round is running. A player who opens the payment screen after a long outage gets a new set of attempts at the moment the answer is useful. While a round is already running, the caller just joins it, so several screens do not multiply the requests.

The callback of PullThirdPartPaySwitch receives a bool and fires in both endings: with the real answer when it arrives, or with false after the last attempt. Staying silent on failure would leave a screen on its waiting state for good. I take the combined callback into a local and clear the field before invoking it, so a callback that immediately asks again is queued for the next round and is not wiped. When the answer is already known, the callback runs at once.

I considered an event that screens subscribe to, but that makes every screen check the current value first and unsubscribe later. One call that answers now or later is easier to use correctly. The cost is that a screen closed while waiting still gets its callback, so it has to tolerate that. Nothing calls the new method yet, and existing readers of IsOpenOtherPayMethond still find the same public field with the same meaning.

Success is decided by the body, not by ri. The present callback ignores ri and applies anything it can deserialize, and I want every reply that works today to keep working. The limit of this choice is an error reply that happens to be a flat JSON object: it counts as an answer with no open methods, just as it does now. Whether the server ever sends such a reply still has to be checked.

Take the body {"a":"True","b":"False"}. Today it stores a as true and b as false and sets IsOpenOtherPayMethond to true, and the new code does the same. For an empty body the present callback fails and the session stays closed. The new code leaves the state untouched, waits 3 seconds and asks again. If that second request returns the body above, a is open and every waiting callback receives true. An empty object {} remains a valid answer with everything closed, and triggers no retry.

The exception must be caught inside ApplyThirdPartPaySwitch. The loop now yields on the request coroutine, and if that coroutine dies from an escaping exception, the outer one probably never resumes. A warning in the log keeps the bad body traceable. I also compare pair.Value with == rather than calling Equals on it, because a null value would otherwise throw in the middle of the loop; it now counts as closed.

Restarting needs some care too. StartPullThirdPartPaySwitch stops the old loop, but a request already sent may still deliver its reply. That is harmless, because each readable reply builds a new dictionary and replaces the old one whole, so repeated keys cannot collide. Callbacks queued before a restart stay in the field and are served by the new round. I also build the data dictionary anew for each request, in case the HTTP helper adds its own entries to it.

Tests should pin down that IsThirdPartPayMethondOpen returns false before any fetch, that one bad body followed by a good one opens the right methods, and that five bad bodies end with each waiting callback receiving false exactly once. A further pull after that should send a request again. Two overlapping calls to InitThirdPayMethond with good replies should leave one correct set of switches and no exception. A pull made after success should answer immediately and send nothing.

@@ -13,6 +13,8 @@
         const string ValidateHasFailed = "ValidateHasFailed";
         const string ValidateOrderTimeKey = "ValidateOrderTime";
         const int ValidateTimeLimit = 300;
+        //第三方支付开关拉取失败后，每次重试前等待的秒数
+        static readonly float[] ThirdPartPaySwitchRetryWaits = { 3f, 10f, 30f, 60f };
 
         public IPayHandler PayHandler;
         List<PurchaseInfo> _purchaseInfos;
@@ -26,7 +28,11 @@
         string _localKeyOfOrderFinalFailed;
         public string PayTips { get { return TxtConst.Instance.PayConnecting; } }
         public bool IsOpenOtherPayMethond = false;
-        private Dictionary<string, bool> _thirdPartPaySwitch;
+        private Dictionary<string, bool> _thirdPartPaySwitch = new Dictionary<string, bool>();
+        bool _isThirdPartPaySwitchOk;
+        bool _isPullingThirdPartPaySwitch;
+        UnityAction<bool> _pullThirdPartPaySwitchViewCallBack;
+        Coroutine _thirdPartPaySwitchCoroutine;
 
         public void Init()
         {
@@ -187,6 +193,28 @@
         }
 
 
+        /// <summary>
+        /// 等待第三方支付开关拉取结束，参数为是否有任意第三方支付打开
+        /// 已有结果时立即回调；重试全部失败时回调false
+        /// </summary>
+        public void PullThirdPartPaySwitch(UnityAction<bool> callBack)
+        {
+            if (_isThirdPartPaySwitchOk)
+            {
+                callBack.SafeInvoke(IsOpenOtherPayMethond);
+                return;
+            }
+
+            _pullThirdPartPaySwitchViewCallBack += callBack;
+            if (!_isPullingThirdPartPaySwitch)
+            {
+                StartPullThirdPartPaySwitch();
+            }
+        }
+
+        /// <summary>
+        /// 指定的第三方支付是否打开，开关还没有拉取到时返回false
+        /// </summary>
         public bool IsThirdPartPayMethondOpen(string payName)
         {
             if(_thirdPartPaySwitch.ContainsKey(payName))
@@ -198,31 +226,88 @@
         }
 
         /// <summary>
-        /// 首次拉取开关是否打开
+        /// 重置并重新拉取第三方支付开关，失败时会自动重试
         /// </summary>
         public void InitThirdPayMethond()
         {
             _thirdPartPaySwitch = new Dictionary<string, bool>();
             IsOpenOtherPayMethond = false;
 
+            _isThirdPartPaySwitchOk = false;
+            StartPullThirdPartPaySwitch();
+        }
+
+        void StartPullThirdPartPaySwitch()
+        {
+            if (_thirdPartPaySwitchCoroutine != null)
+                CoroutineUtil.Instance.StopCoroutine(_thirdPartPaySwitchCoroutine);
+
+            _isPullingThirdPartPaySwitch = true;
+            _thirdPartPaySwitchCoroutine = CoroutineUtil.Instance.StartCoroutine(PullThirdPartPaySwitchWithRetry());
+        }
+
+        IEnumerator PullThirdPartPaySwitchWithRetry()
+        {
+            for (int attempt = 0; !_isThirdPartPaySwitchOk; attempt++)
+            {
+                yield return CoroutineUtil.Instance.StartCoroutine(RequestThirdPartPaySwitch());
+
+                if (_isThirdPartPaySwitchOk || attempt >= ThirdPartPaySwitchRetryWaits.Length)
+                    break;
+
+                yield return new WaitForRealSeconds(ThirdPartPaySwitchRetryWaits[attempt]);
+            }
+
+            _isPullingThirdPartPaySwitch = false;
+
+            //先清空再回调，回调里可以再次发起拉取
+            var callBack = _pullThirdPartPaySwitchViewCallBack;
+            _pullThirdPartPaySwitchViewCallBack = null;
+            callBack.SafeInvoke(IsOpenOtherPayMethond);
+        }
+
+        IEnumerator RequestThirdPartPaySwitch()
+        {
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add ("channel", Datas.GetDataVersion().Channel);
 
-            CoroutineUtil.Instance.StartCoroutine(NetHttpUtil.Instance.HttpGetMethod(NetConfig.PayActionUrl, (ri, result) =>
-            {
-                Dictionary<string, string> tempData = JsonReader.Deserialize<Dictionary<string, string>>(result);
-
-                foreach (KeyValuePair<string, string> pair in tempData)
-                {
-                    bool isOpen = pair.Value.Equals("True"); 
-
-                    //如果为true   说明当前版本可以使用第三方支付
-                    IsOpenOtherPayMethond = isOpen || IsOpenOtherPayMethond;
-
-                    _thirdPartPaySwitch.Add(pair.Key, isOpen);
-                }
-
-            }, data, false));
+            return NetHttpUtil.Instance.HttpGetMethod(NetConfig.PayActionUrl, (ri, result) => ApplyThirdPartPaySwitch(result), data, false);
+        }
+
+        void ApplyThirdPartPaySwitch(string result)
+        {
+            Dictionary<string, string> tempData = null;
+            if (!string.IsNullOrEmpty(result))
+            {
+                try
+                {
+                    tempData = JsonReader.Deserialize<Dictionary<string, string>>(result);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("Third part pay switch is unreadable: " + e.Message);
+                }
+            }
+
+            //内容无效，保持原状态，等待重试
+            if (tempData == null)
+                return;
+
+            var switches = new Dictionary<string, bool>();
+            bool isAnyOpen = false;
+            foreach (KeyValuePair<string, string> pair in tempData)
+            {
+                bool isOpen = pair.Value == "True";
+
+                //如果为true   说明当前版本可以使用第三方支付
+                isAnyOpen = isOpen || isAnyOpen;
+
+                switches[pair.Key] = isOpen;
+            }
+
+            _thirdPartPaySwitch = switches;
+            IsOpenOtherPayMethond = isAnyOpen;
+            _isThirdPartPaySwitchOk = true;
         }
 
         #region IPushRecevier
